Listing integrations, or the actions inside one, does more work per call than the result needs. The service client stays open while the returned data is converted into local objects, and the conversion makes throwaway copies that grow with the number of entries and their performance counter names. These listings carry error counts, so they are likely to be read repeatedly. Make every integration listing and the action listing release the client as soon as the service has answered, and convert without the wasted allocations. Results, their order and the kinds of exception must stay as they are.

The four GetIntegrationCollection overloads and GetIntegrationActionCollection share one shape. Each opens a client in a using block, makes a single call, and then returns the result of a copy helper from inside that same block. Because the return expression is evaluated before the using block ends, the client is disposed only after every contract has been turned into a local object.

Nothing in that conversion needs the client. The copy helpers take a List of contracts and produce a List of local objects, and the client is not passed to them. A List is fully populated by the time the call hands it over, so the open client is idle for the whole length of the copy. With many integrations, or several consoles asking at once, that is time during which the service probably keeps a session alive for no benefit.

The second cost sits in the copying itself. CopyIntegrationContractToIntegration and CopyActionContractToAction both call ToList on the contract's PerformanceCounterPathNames and pass the result straight to AddRange. The intermediate list is read once and thrown away. AddRange accepts any sequence of strings, so the source can go in directly, and this waste happens once per entry.

The third cost is smaller. Both list helpers start from an empty List and let it grow, although the number of results is known from the start: they add exactly one object per contract, and the input is a List with a Count.

Take a listing of 100 integrations with 6 counter names each. Today the ToList calls build 100 temporary lists holding 600 references, and AddRange then copies the same 600 references again into the targets. The result list usually grows through capacities of 4, 8, 16, 32, 64 and 128, which means six arrays and 124 references moved along the way. With the new lines there are no temporary lists, the names are copied once, and the result list gets one array with room for 100.

For an integration with no counter names, the present code still creates an empty temporary list and appends nothing from it. Passing the empty source directly appends nothing either, so the result is the same. A listing with no integrations gives Count zero, and a List created with capacity zero is simply an empty list, which is what comes back today.

For the client lifetime I declare the result variable ahead of the using block, assign it inside, and call the copy helper after the block has closed. I prefer this to keeping the client open between calls. Sharing one would save more setup per call, but it would bring questions of faulted channels and thread safety, and of what happens when the endpoint properties change. Ending the using block earlier keeps the rule of one client per call.

I also prepare the inputs before opening the client. The overload that takes an IntegrationFile builds its contract first, the filter overload performs its enum cast first, and the action listing fills its request first. None of these steps uses the client. The request contents do not change, and the cast still works by numeric value, so the comment about matching enum values stays with it.

That ordering has one visible corner. Passing a null IntegrationFile currently opens a client, fails with a NullReferenceException in the contract copy, and disposes the client on the way out. Afterwards the same exception arises before any client exists. If creating the client would also have failed, the caller now gets the NullReferenceException instead of that failure. I consider this acceptable, since the argument is wrong in either case.

Failures around disposal keep their outcome. If disposing the client throws today, that exception leaves the method and the converted list is lost. With the new order the exception leaves before the conversion starts, and the caller still gets no list. If the conversion itself throws, the client has already been disposed, whereas now disposal happens while that exception unwinds.

Null data from the service needs care, because the comments describe it. ToList throws ArgumentNullException for a null name list, and AddRange throws the same type for a null argument, so only the parameter name inside the exception differs. A null contract list gives a NullReferenceException from the foreach today and gives the same type when Count is read. Both comments that name the old point of failure have to be reworded, or they would mislead the next reader.

Dropping the two ToList calls probably leaves nothing here that needs System.Linq, so I take that import out as well. Should something else turn out to rely on it, the compiler says so immediately. I keep the appending behaviour of AddRange and the remark that the target must start empty, because that rule still holds.

I leave the copy helpers as separate methods with their present signatures and do not turn them into lazy sequences. A deferred query would look shorter, but callers receive a List today, and deferring the work would move conversion errors to some later enumeration. Presizing the List and adding in the same foreach preserves input order, one new object per contract, and an independent list for each caller.

A test should pin down two things. The first is equivalence: for several integrations and several actions, including entries with no counter names, the listings return the same fields, names and order as before, and the returned name list is not the contract's own list, so changing one does not touch the other. The second is lifetime: against a stand-in service, each of the five listings should have closed its client by the time conversion begins. That probably needs a seam around client creation, so a review of the using blocks may have to serve until one exists. I would also measure allocations on a large listing before claiming any figure, since the network round trip likely still dominates a single small call.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Seagull.Framework.Extensions;
 using Seagull.Services.Integration.Contracts.Management;
@@ -361,14 +360,19 @@
         /// </summary>
         public List<Integration> GetIntegrationCollection(IntegrationFile integrationFile)
         {
-            using (IntegrationServiceClient client = CreateServiceClient())
-            {
-                IntegrationFileContract integrationFileContract = new IntegrationFileContract();
-                this.CopyIntegrationFileToIntegrationFileContract(integrationFile, integrationFileContract);
-
-                List<IntegrationContract> integrationContracts = client.GetIntegrationCollection(integrationFileContract);
-                return this.CopyIntegrationrContractListToIntegrationList(integrationContracts);
-            }
+            IntegrationFileContract integrationFileContract = new IntegrationFileContract();
+            this.CopyIntegrationFileToIntegrationFileContract(integrationFile, integrationFileContract);
+
+            List<IntegrationContract> integrationContracts;
+
+            // The client is held only for the call itself; the returned contracts are copied after
+            // it has been disposed.
+            using (IntegrationServiceClient client = CreateServiceClient())
+            {
+                integrationContracts = client.GetIntegrationCollection(integrationFileContract);
+            }
+
+            return this.CopyIntegrationrContractListToIntegrationList(integrationContracts);
         }
 
         /// <summary>
@@ -376,26 +380,32 @@
         /// </summary>
         public List<Integration> GetIntegrationCollection(Guid integrationFileGUID)
         {
-            using (IntegrationServiceClient client = CreateServiceClient())
-            {
-                List<IntegrationContract> integrationContracts = client.GetIntegrationCollection(integrationFileGUID);
-
-                return this.CopyIntegrationrContractListToIntegrationList(integrationContracts);
-            }
+            List<IntegrationContract> integrationContracts;
+
+            // Dispose the client before copying, as in the overload above.
+            using (IntegrationServiceClient client = CreateServiceClient())
+            {
+                integrationContracts = client.GetIntegrationCollection(integrationFileGUID);
+            }
+
+            return this.CopyIntegrationrContractListToIntegrationList(integrationContracts);
         }
 
         public List<Integration> GetIntegrationCollection(IntegrationCollectionStatusFilter statusFilter)
         {
-            using (IntegrationServiceClient client = CreateServiceClient())
-            {
-                // This enum cast works by numeric value, so each IntegrationCollectionStatusFilter
-                // member must have the same value as its IntegrationCollectionFilter counterpart.
-                IntegrationCollectionFilter filter = (IntegrationCollectionFilter)statusFilter;
-
-                List<IntegrationContract> integrationContracts = client.GetIntegrationCollection(filter);
-
-                return CopyIntegrationrContractListToIntegrationList(integrationContracts);
-            }
+            // This enum cast works by numeric value, so each IntegrationCollectionStatusFilter
+            // member must have the same value as its IntegrationCollectionFilter counterpart.
+            IntegrationCollectionFilter filter = (IntegrationCollectionFilter)statusFilter;
+
+            List<IntegrationContract> integrationContracts;
+
+            // Dispose the client before copying.
+            using (IntegrationServiceClient client = CreateServiceClient())
+            {
+                integrationContracts = client.GetIntegrationCollection(filter);
+            }
+
+            return CopyIntegrationrContractListToIntegrationList(integrationContracts);
         }
 
         /// <summary>
@@ -403,12 +413,15 @@
         /// </summary>
         public List<Integration> GetIntegrationCollection()
         {
-            using (IntegrationServiceClient client = CreateServiceClient())
-            {
-                List<IntegrationContract> integrationContracts = client.GetIntegrationCollection();
-
-                return CopyIntegrationrContractListToIntegrationList(integrationContracts);
-            }
+            List<IntegrationContract> integrationContracts;
+
+            // Dispose the client before copying; this list can be the longest of all.
+            using (IntegrationServiceClient client = CreateServiceClient())
+            {
+                integrationContracts = client.GetIntegrationCollection();
+            }
+
+            return CopyIntegrationrContractListToIntegrationList(integrationContracts);
         }
 
         /// <summary>
@@ -601,21 +614,25 @@
         /// </summary>
         public List<AutomationAction> GetIntegrationActionCollection(Guid integrationFileGUID, Guid integrationGUID, Guid actionGUID)
         {
-            using (IntegrationServiceClient client = CreateServiceClient())
-            {
-                GetActionCollectionRequest request = new GetActionCollectionRequest()
-                {
-                    IntegrationFileGUID = integrationFileGUID,
-                    IntegrationGUID = integrationGUID,
-                    ActionGUID = actionGUID
-                };
-
-                GetActionCollectionResponse collectionResponse = client.GetActionCollection(request);
-
-                List<IntegrationActionContract> actionContracts = collectionResponse.ActionCollection;
-
-                return CopyActionContractListToActionList(actionContracts);
-            }
+            GetActionCollectionRequest request = new GetActionCollectionRequest()
+            {
+                IntegrationFileGUID = integrationFileGUID,
+                IntegrationGUID = integrationGUID,
+                ActionGUID = actionGUID
+            };
+
+            GetActionCollectionResponse collectionResponse;
+
+            // The client is held only for the call itself; the returned contracts are copied after
+            // it has been disposed.
+            using (IntegrationServiceClient client = CreateServiceClient())
+            {
+                collectionResponse = client.GetActionCollection(request);
+            }
+
+            List<IntegrationActionContract> actionContracts = collectionResponse.ActionCollection;
+
+            return CopyActionContractListToActionList(actionContracts);
         }
 
         /// <summary>
@@ -710,20 +727,21 @@
             to.ErrorCountSinceStart = from.ErrorCountSinceStart;
             to.Status = (ActionStatus)from.Status;
             // AddRange appends to the target's list, so the target must start empty or the names
-            // are duplicated. ToList throws ArgumentNullException if the contract's list is null.
-            to.PerformanceCounterPathNames.AddRange(from.PerformanceCounterPathNames.ToList<string>());
+            // are duplicated. It copies straight from the contract's list and throws
+            // ArgumentNullException if that list is null.
+            to.PerformanceCounterPathNames.AddRange(from.PerformanceCounterPathNames);
             to.TypeName = from.TypeName;
             to.IsActionGroup = from.IsActionGroup;
             to.IsEnabled = from.IsEnabled;
         }
 
         /// <summary>
-        /// Builds a new Integration for each contract in input order; a null list throws as soon as
-        /// the foreach begins.
+        /// Builds a new Integration for each contract in input order. The result is sized from the
+        /// input's Count up front, so a null list throws there, before any copying.
         /// </summary>
         private List<Integration> CopyIntegrationrContractListToIntegrationList(List<IntegrationContract> integrationContracts)
         {
-            List<Integration> integrations = new List<Integration>();
+            List<Integration> integrations = new List<Integration>(integrationContracts.Count);
 
             foreach (IntegrationContract fromIntegrationFile in integrationContracts)
             {
@@ -743,7 +761,7 @@
             to.ErrorCountSinceStart = from.ErrorCountSinceStart;
             // The same append rule as for integrations; a new AutomationAction gets an empty list
             // from its constructor.
-            to.PerformanceCounterPathNames.AddRange(from.PerformanceCounterPathNames.ToList<string>());
+            to.PerformanceCounterPathNames.AddRange(from.PerformanceCounterPathNames);
             to.TypeName = from.TypeName;
             to.IsActionGroup = from.IsActionGroup;
             to.IsEnabled = from.IsEnabled;
@@ -755,7 +773,8 @@
         /// </summary>
         private List<AutomationAction> CopyActionContractListToActionList(List<IntegrationActionContract> actionContracts)
         {
-            List<AutomationAction> actions = new List<AutomationAction>();
+            // One action is added per contract, so the final size is known here.
+            List<AutomationAction> actions = new List<AutomationAction>(actionContracts.Count);
 
             foreach (IntegrationActionContract fromIntegrationFile in actionContracts)
             {
